The output window mixes errors, warnings, status messages and debug lines in one growing text. Once debug traffic gets heavy, a single error is hard to find, and the only selector on the panel is hidden, disabled and offers just "Build". Please let the user choose at the top of the window whether to see everything or only errors, warnings, status messages or debug lines. The choice must apply to messages already received as well as to new ones, and nothing received may be lost by switching. Everything is shown initially, with the same text as today.

Today Add turns each item into a string, with "Error: ", "Status: " or "Warning: " in front or no prefix for debug lines, and hands only that string to Add2Wnd. Add2Wnd concatenates it onto textBox1.Text and scrolls to the end. From then on the category exists only as a few characters inside one long text, and for debug lines not even that. So the need has a simple cause: the panel forgets what kind of message it has just written, and there is nothing left to filter on.

The panel already has a natural place for the choice. The designer code sets up a combo box docked at the top, but it is disabled, invisible and filled with the single item "Build". I make that control usable rather than introducing a toolbar or a menu. Its location, size and tab index stay as they are, and the only change to how it looks is that it is now visible and enabled. The cost is that the selector takes a strip at the top of the window that used to belong to the text.

I consider filtering the finished text by its prefixes, since that would need no extra storage. It does not hold up. A debug line has no prefix, so it could only be recognised by the absence of the others, and a debug message whose own text starts with "Error: " would be misread. A message may also contain line breaks, and its second line would lose its category. Remembering the category when the line is written avoids all of this.

So the panel keeps a list of pairs, category name and finished text, in order of arrival. Add2Wnd gets the category as a first argument, always records the pair, and touches the text box only if the current choice lets that category through. When the choice changes, a handler walks the list, joins the matching texts with a StringBuilder and passes the result to Write2Wnd, which already replaces the content and scrolls to the end. That makes one assignment per switch instead of one per message.

The names in the selector are constants, and the same constants are stored with the lines, so the comparison is a plain string match and no second table from index to category is needed. I pick "Error", "Warning" and "Status" because those are the words the log itself uses as prefixes; calling the third one "Info" would leave users looking for a word that never appears. The names are fixed English text, just like the prefixes. Filling the items in the constructor keeps the constants in one place and leaves the designer section free of literals that could drift from them.

Take an ERROR item "Port closed" followed by an INFO item "Ready", both with lf set. Under the present lines an empty box ends up with "Error: Port closed\r\nStatus: Ready\r\n", and that is all one can ever see. With the new lines and "All" selected the box holds exactly the same text. Choosing "Error" leaves "Error: Port closed\r\n", choosing "Debug" leaves an empty box, and going back to "All" restores both lines in their original order.

Messages that arrive while a narrower choice is active matter just as much. If "Error" is selected and a debug item "tick" comes in, the pair goes into the list, Add2Wnd returns early, and the box neither changes nor scrolls. That is welcome, because a user reading an old error is no longer dragged to the end by unrelated traffic. Switching to "Debug" afterwards shows "tick\r\n".

Construction order needs some care. The items are filled and "All" is selected right after InitializeComponent, before the message listener is created and connected, so the first message already meets a valid choice. The change handler is attached after the initial selection, which avoids a pointless rebuild of an empty log. The constructor still takes no arguments, so the tests that create the panel with new PanelOutputWindow() keep compiling.

Two consequences are worth accepting openly. The texts are now held in the list as well as in the box, so a long session uses more memory; the box already grows without limit, and I do not add a cap, because dropping old messages would contradict the wish to lose nothing. Also, switching rebuilds the box from received messages, so anything typed into or deleted from it by hand is overwritten at that moment. An item added without lf is stored without a line break, so under a narrower choice it runs into the next matching one, much as it runs into the next message today.

A test should add one item of each of the four categories and check that the default text equals today's concatenation. It should then select each category and expect only its own lines, add a message the active choice hides and expect the box unchanged, and return to "All" to find all five in arrival order. The comments that describe Add and Write2Wnd need adjusting too, since writing no longer always means appending to the box and replacing its text no longer discards the log.

@@ -2,7 +2,8 @@
  * Collects protocol messages and shows them as a prefixed, growing text log. The constructor
  * creates a message listener bound to DoChangeEventHandlerControl and connects it to the shared
  * protocol container. Each AddElement message that carries a ProtocolItem is marshalled onto the
- * UI thread. Add then prefixes the text according to its category and appends it to the text box.
+ * UI thread. Add then prefixes the text according to its category and keeps the line. The text box
+ * shows the kept lines whose category matches the filter selected in the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.ComponentModel.IContainer components = null;
 
+        // Entries of the filter combo box; all but FilterAll also mark the category of a kept line.
+        private const string FilterAll = "All";
+        private const string FilterError = "Error";
+        private const string FilterWarning = "Warning";
+        private const string FilterStatus = "Status";
+        private const string FilterDebug = "Debug";
+
+        /// <summary>
+        /// Every line received so far in order of arrival: the key is its category, the value its
+        /// finished text. Lines hidden by the filter are kept here as well.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> logLines = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Listener that forwards protocol-container changes to DoChangeEventHandlerControl. It is
         /// created and connected once per panel in the constructor.
@@ -33,6 +47,9 @@
         public PanelOutputWindow()
         {
             InitializeComponent();
+            comboBox.Items.AddRange(new object[] { FilterAll, FilterError, FilterWarning, FilterStatus, FilterDebug });
+            comboBox.SelectedIndex = 0;
+            comboBox.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
             #region Create delegate to process data automatic
             if (messageListener == null)
             {
@@ -82,36 +99,63 @@
                     case Common.Interfaces.LogbookTypes.RaiseCategory.DEBUG:
                         {
                             // Debug lines are written without a prefix.
-                            Add2Wnd(s);
+                            Add2Wnd(FilterDebug, s);
                             break;
                         }
                     case Common.Interfaces.LogbookTypes.RaiseCategory.ERROR:
                         {
-                            Add2Wnd("Error: " + s);
+                            Add2Wnd(FilterError, "Error: " + s);
                             break;
                         }
                     case Common.Interfaces.LogbookTypes.RaiseCategory.INFO:
                         {
-                            Add2Wnd("Status: " + s);
+                            Add2Wnd(FilterStatus, "Status: " + s);
                             break;
                         }
                     case Common.Interfaces.LogbookTypes.RaiseCategory.WARNING:
                         {
-                            Add2Wnd("Warning: " + s);
-                            break;
-                        }
-                }
-            }
-        }
-
-        private void Add2Wnd(string parTxt)
-        {
+                            Add2Wnd(FilterWarning, "Warning: " + s);
+                            break;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the line and appends it to the text box unless the current filter hides it.
+        /// </summary>
+        private void Add2Wnd(string parCategory, string parTxt)
+        {
+            logLines.Add(new KeyValuePair<string, string>(parCategory, parTxt));
+            if (!PassesFilter(parCategory))
+            {
+                return;
+            }
             textBox1.Text += parTxt;
             textBox1.SelectionStart = textBox1.Text.Length;
             textBox1.ScrollToCaret();
         }
-        /// <summary>
-        /// Replaces the whole log instead of appending to it.
+
+        private bool PassesFilter(string parCategory)
+        {
+            string selected = comboBox.SelectedItem as string;
+            return selected == FilterAll || selected == parCategory;
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> line in logLines)
+            {
+                if (PassesFilter(line.Key))
+                {
+                    sb.Append(line.Value);
+                }
+            }
+            Write2Wnd(sb.ToString());
+        }
+        /// <summary>
+        /// Replaces the whole shown text instead of appending to it; the kept lines stay untouched.
         /// </summary>
         private void Write2Wnd(string parTxt)
         {
@@ -188,14 +232,10 @@
             // 
             this.comboBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox.Enabled = false;
-            this.comboBox.Items.AddRange(new object[] {
-            "Build"});
             this.comboBox.Location = new System.Drawing.Point(0, 0);
             this.comboBox.Name = "comboBox";
             this.comboBox.Size = new System.Drawing.Size(258, 21);
             this.comboBox.TabIndex = 1;
-            this.comboBox.Visible = false;
             // 
             // textBox1
             //
